Location flags are meant to be read back case-insensitively: the setter's comment promises that " (drives),(FILES) " sets Files and Drives. The lowering it relies on follows the current culture, though. On a machine with Turkish regional settings, "(FILES)" or "(DRIVES)" in a saved configuration or registry value silently stops matching. The extension then loses those locations, and the loss carries into the next save. Parsing of the Locations text should give the same flags on every machine, whatever the user's culture, and still accept any letter case and the existing token format.

Today `ResolveLocations` takes the incoming text and trims it. It then calls `ToLower()` on it and checks it with `Contains` against each token constant, which is also passed through `ToLower()`. Both calls to `ToLower()` take no culture argument, so they use the current thread culture. For most cultures this works. Under Turkish (or Azerbaijani) casing rules, though, an uppercase "I" lowers to a dotless "ı" rather than to "i".

The token constants never contain an uppercase I: "(Files)" lowers to "(files)" and "(Drives)" to "(drives)" in any culture. The user-supplied side is the problem. With tr-TR as the current culture, " (drives),(FILES) " becomes "(drives),(fıles)", so `LocationFiles` ends up false even though the comment names exactly this input as setting Files. "(DRIVES)" becomes "(drıves)" and loses Drives. "(FOLDERS)" has no I, so it survives, which makes the fault look random. Since `BuildLocations` only writes the flags that survived, the next save writes the reduced set back, and the damage is permanent. The registry loader feeds `registry.GetValue("Locations") as String` straight into this setter, and XML loading does the same, so both paths are affected.

The lowercasing approach suggests a quick fix: swap in `ToLowerInvariant()` on both sides. That would work. But lowering a copy of the whole string only to search it is roundabout when the framework can compare without case directly. I prefer a `String.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0` check. It needs no new import, since `StringComparison` lives in `System`. It allocates no lowered copy, and it states the intent, a culture-free, case-insensitive search for an ASCII token, in one place. I put that in a small private static helper, `ContainsToken`, next to `ResolveLocations`, so the three flag assignments read the same and the reason for the ordinal choice is documented once. I considered a culture-aware `IgnoreCase` comparison but rejected it, because it brings back the very dependency on the current culture that causes the bug.

With the ordinal search, the `Trim()` no longer has a purpose. Whitespace around the text never affected whether a token is contained, so dropping it changes no result. The null branch stays as it is, still clearing all three flags, so a missing registry value behaves exactly as before.

Worked through the new lines, " (drives),(FILES) " gives Files true, Folders false and Drives true under every culture, including tr-TR. "(Folders)(Drives)" still gives Folders and Drives. "(Default)" still contains none of the tokens and clears all three flags, as the comment on `LOCATION_VALUE_DEFAULT` says. Written output is untouched: `BuildLocations` still joins the original mixed-case constants in files, folders, drives order, so the stored format stays the same and "(Folders)(Drives)" is still what the getter returns for those two flags.

There is one edge to note. Under the old code with tr-TR, a dotted capital "İ", as in "(FİLES)", happened to lower to "i" and match. Ordinal ignore-case does not fold "İ" to "i", so that spelling no longer matches. Nobody writes the tokens that way; they are ASCII, and the program itself only ever writes the ASCII constants. I accept this, since the aim is identical behaviour on every machine. A dotless "ı" typed into the text also stays unmatched, which is correct.

The comments have to follow. The file header says the setter uses "a case-insensitive substring search", so I describe it as ordinal and independent of the current culture. The `Locations` property summary gets a sentence saying reading back accepts any letter case on any culture. The `ResolveLocations` summary now says that letter case does not matter and that the result is the same under every culture.

A test should set `CultureInfo.CurrentCulture` to tr-TR, assign " (drives),(FILES) " to `Locations`, and assert that Files and Drives are true and Folders is false. It should also assert that the getter then returns "(Files)(Drives)". A second case under the invariant culture guards against regressions in the ordinary path, and null should still clear all three flags.

@@ -1,9 +1,10 @@
 /*
  * Models one shell extension: a class ID, a name, a description, three location flags and a list
  * of menu items. The flags are serialized through the Locations string, built from bracketed
- * tokens. Its setter parses tokens back with a case-insensitive substring search, so the flags
- * survive an XML round trip. IsValid requires a non-empty GUID, a real name and at least one menu
- * item, with every item valid. Clone copies the entry field by field and clones each menu item.
+ * tokens. Its setter parses tokens back with a case-insensitive ordinal substring search, so the
+ * flags survive an XML round trip whatever the current culture. IsValid requires a non-empty
+ * GUID, a real name and at least one menu item, with every item valid. Clone copies the entry
+ * field by field and clones each menu item.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Computed, not stored. XmlSerializer reads the getter when saving and calls the setter
-        /// when loading.
+        /// when loading. Reading back accepts the tokens in any letter case, and the result does
+        /// not depend on the current culture.
         /// </summary>
         [XmlElement("Locations")]
         public String Locations
@@ -192,18 +194,27 @@
         }
 
         /// <summary>
-        /// Any text that contains a token sets that flag; order and separators do not matter. For
-        /// example, " (drives),(FILES) " sets Files and Drives and clears Folders. Null clears all
-        /// three flags.
+        /// Case-insensitive search for a location token. ToLower would follow the current culture,
+        /// where for example the Turkish rules lower "I" to a dotless "ı" and "(FILES)" stops
+        /// matching "(files)"; the ordinal comparison compares the letters without culture rules.
+        /// </summary>
+        private static Boolean ContainsToken(String text, String token)
+        {
+            return (text.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Any text that contains a token sets that flag; order, separators and letter case do not
+        /// matter. For example, " (drives),(FILES) " sets Files and Drives and clears Folders. The
+        /// result is the same under every current culture. Null clears all three flags.
         /// </summary>
         private void ResolveLocations(String locations)
         {
             if (locations != null)
             {
-                String normalized = locations.Trim().ToLower();
-                this.LocationFiles = normalized.Contains(ShellExtensionEntry.LOCATION_VALUE_FILES.ToLower());
-                this.LocationFolders = normalized.Contains(ShellExtensionEntry.LOCATION_VALUE_FOLDERS.ToLower());
-                this.LocationDrives = normalized.Contains(ShellExtensionEntry.LOCATION_VALUE_DRIVES.ToLower());
+                this.LocationFiles = ShellExtensionEntry.ContainsToken(locations, ShellExtensionEntry.LOCATION_VALUE_FILES);
+                this.LocationFolders = ShellExtensionEntry.ContainsToken(locations, ShellExtensionEntry.LOCATION_VALUE_FOLDERS);
+                this.LocationDrives = ShellExtensionEntry.ContainsToken(locations, ShellExtensionEntry.LOCATION_VALUE_DRIVES);
             }
             else
             {
